Every screen change in the wizard slides the new screen in over several timer ticks, and there is no way to turn that off. Tests driving the form, and anyone who prefers instant changes, have to wait for the animation to finish and pump messages until the old screen is gone. An option is wanted that makes screen changes immediate, with sliding kept as the default.

Today `Show` always puts an incoming screen beside the current one whenever there is a current screen: at `_direction * ClientSize.Width`, so at x = 500 for a forward move in the 500-wide window, or -500 when inversed. It then starts `_slideTimer`. Each tick, every 15 ms, moves both screens by `SLIDE_STEP`, which is 50, so a transition takes ten ticks. Only when `_current.Left * _direction <= 0`, or when the next `Show` begins, does `EndSlide` snap the new screen to 0 and remove and dispose the leaving one. Until then both screens are children of the form and the old one is still alive. That is fine for a person clicking through. It is awkward for the test harness, which builds a `MainForm` and shows it: after each navigation it probably has to run the message loop until the timer fires enough times, or it sees two screens at once.

I want a public switch on the form, on by default, that decides whether a screen change slides or happens at once. The simplest correct way reuses the machinery that is already there. `Show` decides once whether this transition slides, which needs both a leaving screen and the switch to be on. When it does not slide, the new screen is placed at 0, and `EndSlide` runs straight away instead of starting the timer. `EndSlide` already does exactly the finishing work: it stops the timer, pins `_current.Left` to 0, and removes and disposes `_leaving`. When there is no leaving screen it only stops an idle timer, so the first screen shown from the constructor behaves as before. I prefer this to shrinking the interval or enlarging the step. Those would still be asynchronous and would still need a message loop.

The setter also matters. If the switch is turned off while a slide is running, leaving the timer going would be inconsistent with what the switch claims. So turning it off calls `EndSlide`, which finishes the slide in progress at once. Turning it on does nothing special, and the next navigation simply slides. The doc comment on `Show` currently says screens always go beside the current one and slide. It has to mention that this only happens when transitions are animated.

With the switch at its default, going forward from Welcome to Scan gives the same result as today. Scan is placed at x = 500 and the timer starts. After ten ticks Scan is at 0 and Welcome is disposed. With the switch off, the same call places Scan at 0. Welcome is removed and disposed before `Show` returns, and the timer never starts. An inversed move with the switch off also lands at 0, not -500. The `GoTo…` methods and their `transitionInversed` parameters are unchanged, so every existing caller keeps compiling and behaving the same.

A test should pin down three things. First, with the switch off, right after a navigation the form has exactly one screen child, at Left 0, and the previous screen is disposed. Second, with the switch on, the new screen starts at plus or minus the client width. Third, turning the switch off in the middle of a slide leaves only the new screen, at 0.

@@ -19,6 +19,24 @@
     private Control _current;
     private Control _leaving;
     private int _direction;
+    private bool _animateTransitions = true;
+
+    /// <summary>
+    /// Whether screens slide in (the default) or replace the current one at once. Turning it off
+    /// finishes a slide in progress.
+    /// </summary>
+    public bool AnimateTransitions
+    {
+      get { return _animateTransitions; }
+      set
+      {
+        _animateTransitions = value;
+        if (!value)
+        {
+          EndSlide();
+        }
+      }
+    }
 
     public MainForm()
     {
@@ -83,8 +101,9 @@
     #region Transition
 
     /// <summary>
-    /// Puts the screen beside the current one, on the right (on the left when inversed), then slides
-    /// both until it fills the window; the old screen is then disposed.
+    /// When transitions are animated, puts the screen beside the current one, on the right (on the
+    /// left when inversed), then slides both until it fills the window; the old screen is then
+    /// disposed. Otherwise the screen replaces the current one at once.
     /// </summary>
     private void Show(Control screen, bool transitionInversed)
     {
@@ -92,11 +111,16 @@
       _leaving = _current;
       _current = screen;
       _direction = transitionInversed ? -1 : 1;
-      screen.Location = new Point(_leaving == null ? 0 : _direction * ClientSize.Width, 0);
+      bool slide = _leaving != null && _animateTransitions;
+      screen.Location = new Point(slide ? _direction * ClientSize.Width : 0, 0);
       Controls.Add(screen);
-      if (_leaving != null)
+      if (slide)
       {
         _slideTimer.Start();
+      }
+      else
+      {
+        EndSlide();
       }
     }
 
